The numeric comparison editor accepts "3,5" as 3.5 when it validates, but still hands back "3,5" through Params, so the query gets a text other than the number that was checked. It also lets "NaN" and "Infinity" through. Only values that really are finite numbers should pass, and Params should return them in the same form that was checked.

ErrorText checks each value box by trimming it, turning a comma into a dot and parsing it under the invariant culture. The Params getter, however, returns only `txtFrom.Text.Trim()` and `txtTo.Text.Trim()`. Validation and output therefore disagree. A user who types "3,5" next to "Is greater than" passes ErrorText because it reads 3.5, and then Params yields { "Is greater than", "3,5" }. The query builder stores that array in the element's p, so whatever later turns p back into a number probably parses "3,5" with the invariant culture and fails, or reads it as 35. On top of that, double.TryParse accepts the culture's NaN and infinity symbols, so "NaN" or "Infinity" passes as a number that no comparison can use.

I fix this in the getter instead of making ErrorText reject commas. The comment in ErrorText makes clear that accepting a comma decimal point is intended, so the output has to match the input rule. A small private static helper gives the trimmed, comma-to-dot text of a box. Both the getter and ErrorText call it, so the form that is checked and the form that is returned cannot drift apart again. In ErrorText I add a rejection of NaN and infinity after a successful parse, using the existing QErrNum message. The comment there now says those values fail too, and the getter comment says values come back in their checked form.

The setter does not change. Saved params that hold "3,5" still load into the box as typed and come back normalized on the next read. Text without a comma comes back exactly as before. An empty box still yields "" from the getter and still fails validation. txtTo is still ignored unless the operator is between.

Examples: with "Is between", "1,5" and "10", the getter gives { "Is between", "1,5", "10" } today and { "Is between", "1.5", "10" } afterwards. With "Is less than" and "NaN", ErrorText returns null today and the QErrNum text afterwards. A test should cover both cases and check that "3.5" passes and comes back unchanged.

@@ -35,9 +35,10 @@
 			{
 				// Between returns three entries, e.g. { "Is between", "1", "10" }; any other
 				// operator returns two, e.g. { "Is greater than", "5" }, and txtTo is ignored.
+				// Values come back in the form ErrorText checks, so "3,5" is returned as "3.5".
 				if ((string)cmbOp.SelectedItem == Ops[0])
-					return new string[] { Ops[0], txtFrom.Text.Trim(), txtTo.Text.Trim() };
-				return new string[] { (string)cmbOp.SelectedItem, txtFrom.Text.Trim() };
+					return new string[] { Ops[0], valueText(txtFrom), valueText(txtTo) };
+				return new string[] { (string)cmbOp.SelectedItem, valueText(txtFrom) };
 			}
 			set
 			{
@@ -68,11 +69,20 @@
 			foreach (TextBox t in cmbOp.SelectedIndex == 0 ? new[] { txtFrom, txtTo } : new[] { txtFrom })
 			{
 				// A comma is read as the decimal point under the invariant culture, so "3,5"
-				// passes as 3.5; an empty box fails.
-				if (!double.TryParse(t.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+				// passes as 3.5; an empty box fails, and so do NaN and infinity.
+				if (!double.TryParse(valueText(t), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)
+					|| double.IsNaN(d) || double.IsInfinity(d))
 					return LanguageManager.Instance.GetAppText("QErrNum");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Text of a value box as it is checked and returned: trimmed, with a comma as the decimal point.
+		/// </summary>
+		private static string valueText(TextBox t)
+		{
+			return t.Text.Trim().Replace(',', '.');
 		}
 
 		private void cmbOp_SelectedIndexChanged(object sender, EventArgs e)
